When a page shown in one of the add-in's windows or in the task pane opens a link in a new window, through target="_blank" or window.open, WebView2 brings up its own bare popup. That popup is not one of our forms, and page script in it cannot reach the add-in. For help articles, download links and outside sites this is the wrong place: users expect their normal browser, with its bookmarks, logins and address bar. Ordinary web addresses that a page wants opened in a new window should go to the system's default browser. Everything else should behave as it does now.

OpenPage is the single place where every embedded page gets its browser. It waits for EnsureCoreWebView2Async, adds a new Bridge under the name bridge with AddHostObjectToScript, and then sets Source. The WebForm constructor calls it, and the task-pane control uses it as well, so any behaviour set up there applies to every window the add-in opens. Nothing subscribes to any CoreWebView2 event, so WebView2's default handling decides what happens when a page asks for a new window.

With that default handling, a click on a target="_blank" link or a window.open call opens a separate popup window that WebView2 creates itself. That window is not a WebForm. It has no title from our subclasses and no size we chose. Because AddHostObjectToScript is registered on one CoreWebView2 only, the popup's page probably has no bridge either. For links that lead away from the plugin pages, such as a help article, a contact page or a download, this gives the user a stripped-down browser they did not ask for. The fitting target is the default browser.

I will subscribe to CoreWebView2.NewWindowRequested inside OpenPage, right after the host object is added and before Source is set, so the first page is covered. The handler parses e.Uri. If the address is absolute http or https, it sets e.Handled = true, which stops WebView2 from creating its popup, and it hands the address to the shell with Process.Start and a ProcessStartInfo that has UseShellExecute set. Any other scheme, or anything that fails to parse, returns without touching the event, so WebView2's default behaviour stays in place for those cases exactly as today.

I also considered doing this per subclass, or only in the WebForm constructor. OpenPage already exists so that the task pane and the forms share one setup, so the handler belongs there. A static method works as the handler because it needs nothing from the form. I also considered catching every navigation with NavigationStarting and redirecting off-site addresses. That would touch in-page navigation, including the WeChat login flow, which probably moves between pages inside its own window. NewWindowRequested is limited to the case that is actually wrong.

There are a few edge cases. If OpenPage ever ran twice on the same control, a plain += would attach the handler twice and every link would open two browser tabs. Removing the handler before adding it makes a repeated call harmless. Process.Start can throw when no default browser is registered. In that case the handler has already marked the event handled, so I catch the exception and write it to the log with talnovik.LogHelper.WriteLog in the same format OpenPage already uses. Letting it escape from an event handler inside Word would be worse than a link that does nothing. Process.Start may also return null for a shell launch, and I don't use its result.

The other changes are the imports and the comments. CoreWebView2NewWindowRequestedEventArgs lives in Microsoft.Web.WebView2.Core, and Process and ProcessStartInfo live in System.Diagnostics, so both using lines are new. The file header says OpenPage initialises the browser, exposes bridge and then navigates. It needs to mention that web links asking for a new window now go to the default browser. The inline comment in OpenPage should say why the handler is removed before it is added. Callers don't change at all, because OpenPage keeps its signature and the subclasses' constructors are untouched. Setting's webView21 can still be used for PostWebMessageAsJson as before.

Here are two examples. A page with a target="_blank" link to https://www.example.org/help currently opens a WebView2 popup window holding that page. With the handler, the popup never appears and the address opens in the user's default browser. A page with a target="_blank" mailto: link parses as an absolute URI with scheme mailto, so the handler returns without setting Handled, and the result is whatever WebView2 does today.

A test, which has to run against a real WebView2 since the event args can't easily be constructed by hand, should check the following. An https target is handled and produces no popup. A non-web scheme is left unhandled. Calling OpenPage twice on one control still launches only one browser.

@@ -1,13 +1,16 @@
 /*
  * Hosts site pages in WebView2 windows. WebForm centres a form of the requested client size around
  * a full-size WebView2, and its static OpenPage, also used by the task-pane control, initialises
- * the browser, exposes a new Bridge to page script as bridge and then navigates. The subclasses
+ * the browser, exposes a new Bridge to page script as bridge, sends http(s) pages that ask for a
+ * new window to the default browser and then navigates. The subclasses
  * fix a title, address and size. The panel description adds the add-in's panel index to its
  * address, and the WeChat login window appends a fresh GUID as a uuid parameter and keeps it in
  * its uuid field.
  */
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,32 @@
         }
 
         /// <summary>
+        /// 网页要求打开新窗口时（target="_blank"、window.open），http/https 地址改用系统默认浏览器打开，
+        /// 不再弹出 WebView2 自带的窗口；其他地址仍按 WebView2 的默认方式处理。
+        /// </summary>
+        private static void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            Uri target;
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out target))
+            {
+                return;
+            }
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                talnovik.LogHelper.WriteLog(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// async void: callers cannot await it or see its failures, which are only written to the
         /// log.
         /// </summary>
@@ -42,6 +71,11 @@
                 // The host object is registered before Source is set, so the first page's script
                 // can already reach bridge.
                 webView.CoreWebView2.AddHostObjectToScript("bridge", new Bridge());
+                // Pages asking for a new window would otherwise get a WebView2 popup that bridge was
+                // never added to; web addresses go to the default browser instead. Removing first
+                // keeps a second OpenPage on the same control from opening every link twice.
+                webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
+                webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                 webView.Source = new Uri(address);
             }
             catch (Exception e)
